When a keyword price change fails part way, the batches already sent stay applied. Confirming again in the same dialog then works from the new prices, so those keywords are raised or lowered twice. One failing account also holds back every account after it, and the user never learns how much went through.

Trying again must be safe. Every attempt in one dialog should start from the prices first read there, and keywords already at the wanted price should not be sent again. Other accounts should still be processed, and a partial failure should say how many keywords succeeded and how many remain.

The worker walks the accounts in the map one after another and sends each account's entries in chunks of 1000. When a chunk is refused on every attempt, it throws an exception reading 尝试3次更新关键词价格失败, which leaves the account loop altogether. Chunks accepted before that point are not undone, so a failed run can easily be a half-finished one. A later account that would have worked is never tried.

The damage comes with the second press of the confirm button. SetScale passes item.Price or item2.CurrentPrice to getScalePrice, and SetModOriginal does the same with getModOriginalPrice. Those values are read again on every press, and an accepted chunk is probably written back to the local store straight away. The second press therefore applies a relative change to prices that already carry it.

Take a keyword at 2.00 with a raise of 10 percent, in an account whose first chunk succeeds and whose second fails. The first press sends 2.20 for it. On the present lines the second press reads 2.20 and sends 2.42, while a keyword from the failed chunk goes from 2.00 to 2.20. The user asked for one raise of 10 percent and ends up with two different ones in the same selection.

The fixed-amount option goes wrong in the same way. A keyword at 1.00 raised by 0.30 goes to 1.30 and then to 1.60 on the retry. With the first-read price remembered, both presses work from 1.00 and both ask for 1.30. The percentage example likewise stays at 2.20 however many attempts it takes.

So I want the dialog to remember the price each keyword had when it was first read, and to base every relative change on that. keepStartPrice stores a price only if the keyword has none yet and returns the stored one. Wrapping the four places that feed a price into the two calculation methods covers account scope and bidding scope for both options. It also keeps the calculation methods out of the matter, since they simply receive a different argument.

The obvious alternative is to remember only which keywords are finished and leave them out next time. That is right as long as the user presses confirm again with the same settings. If the user changes 10 percent to 20 after a partial failure, though, the finished keywords stay at 2.20 while the rest go to 2.40. With the start price remembered, all of them land on 2.40, which is what the dialog's inputs say.

The fixed-price option needs no start price for itself, but it can destroy one. If a fixed price of 5 goes through for part of the selection and the user then switches to a percentage, the start price has to be known from before the fixed price was sent. In bidding scope the row is already at hand, so remembering it costs nothing. In account scope I need an extra read through BKeyword.GetListPrice. That read only feeds the memory: the IDs are still sent as they are, including any that have no local row.

Sending everything again would now be harmless, but it is wasteful for a large selection. I therefore also record the price the service accepted for each keyword, and an entry whose wanted price equals that record is counted as done without being sent. Comparing the doubles exactly is fine here, because the same start price and the same inputs give the same result. When a changed setting gives a different price, the entry is sent again.

The record has to be dropped before a chunk is sent and written only after it succeeds. Suppose a keyword is accepted at 2.20, the user tries 20 percent, and that call throws after the service has already taken 2.40. If the old record survived, going back to 10 percent would skip the keyword and leave it at 2.40. Dropping the record first means an unclear outcome always leads to another send. The same rule covers a failure in the local write after the service has accepted: the keyword counts as unfinished and is sent again at the same price.

Failure handling moves down to the account. updateAccountPrices catches both a chunk that is refused every time and an exception from the call, logs it with the account ID and returns how many keywords are done. It still stops at the first failing chunk within an account, because the cause is probably one that affects the whole account, and every further chunk would go through the repeated attempts as well. The loop then goes on to the next account, which shares nothing with the failed one except the CurAccountID field, and that is set before each call.

With the counts available, the message can be useful. For a single account of 2500 keywords whose last chunk fails, the present code throws and gives no figure, although 2000 keywords have changed. The new path says that 2000 are updated and 500 in 1 account are not, and asks for a retry. If nothing has gone through, it shows the plain 关键词价格更新失败,请重试. The dialog still closes with a true result only when nothing is left over, so a caller that opens it with a key and a list of IDs still learns of success in the same way.

There is a price for remembering. If something else changes a keyword's price between two presses, such as automatic bidding, the retry still works from the price first read in this dialog. I accept that: the memory lasts only as long as the dialog, and once a keyword has been changed here, a fresh read cannot tell our change from anyone else's. A newly opened dialog reads everything again.

Threads need a moment's thought. startPrices is touched only while the map is being built, in the three option methods that start from the confirm button. sentPrices is touched only inside updateAccountPrices, on the worker. The button is enabled again only once a run has stopped, so two runs should not overlap as long as a single option is chosen; that the radio buttons exclude each other still has to be checked in the markup. CurAccountID already depends on the same assumption.

A test should replace the service call with one that fails on demand. With 1500 keywords at 2.00 and the second chunk refused, a first press at 10 percent followed by a second should leave all of them at 2.20, and the second press should send only 500 entries. Changing to 20 percent before the second press should send all 1500 at 2.40. Two accounts with the first one failing should show that the second is still updated and that the counts are right. A fixed price that partly fails, followed by a percentage, should work from the prices before the fixed one, and a call that throws after acceptance should be sent again.

@@ -61,6 +61,18 @@
 		/// </summary>
 		private long CurAccountID;
 
+		/// <summary>
+		/// Price of each keyword when this dialog first read it. Every attempt starts from these,
+		/// so confirming again after a partial failure does not apply a relative change twice.
+		/// </summary>
+		private Dictionary<long, double> startPrices = new Dictionary<long, double>();
+
+		/// <summary>
+		/// Price the service last accepted from this dialog for each keyword. Used only on the
+		/// worker thread, to leave out keywords that already have the wanted price.
+		/// </summary>
+		private Dictionary<long, double> sentPrices = new Dictionary<long, double>();
+
 		public KeywordPriceEdit(DBKey dbkey, List<string> keywordids)
 		{
 			// The dialog keeps this list and does not copy it; the label shows its count as the
@@ -157,6 +169,13 @@
 			// they exist locally.
 			if (aDBKey.Type == DBType.Account)
 			{
+				// Read only to remember the prices, in case this attempt fails part way and the
+				// user then switches to a relative change.
+				List<MKeyWord> listPrice = BKeyword.GetListPrice(aDBKey, KeywordIds);
+				foreach (MKeyWord item in listPrice)
+				{
+					keepStartPrice(item.KeyWordID, item.Price);
+				}
 				long num2 = MyConvert.ToLong(aDBKey.Key);
 				dictionary[num2] = new List<CpcType>();
 				foreach (string current in KeywordIds)
@@ -186,6 +205,7 @@
 					CpcType cpcType2 = new CpcType();
 					cpcType2.cpcId = item.KeywordId;
 					cpcType2.cpcIdSpecified = true;
+					keepStartPrice(item.KeywordId, item.CurrentPrice);
 					cpcType2.price = num;
 					cpcType2.priceSpecified = true;
 					dictionary[item.AccountId].Add(cpcType2);
@@ -194,6 +214,19 @@
 			// If aDBKey is neither Account nor Bid the map is empty, so the worker sends nothing
 			// and closes the dialog as a success.
 			upKeywordPrices(dictionary);
+		}
+
+		/// <summary>
+		/// Remembers the price of a keyword the first time it is read and returns the remembered
+		/// one. For example, 2.00 followed by 2.20 after a partial update gives 2.00 both times.
+		/// </summary>
+		private double keepStartPrice(long keywordId, double price)
+		{
+			if (!startPrices.ContainsKey(keywordId))
+			{
+				startPrices[keywordId] = price;
+			}
+			return startPrices[keywordId];
 		}
 
 		private void upKeywordPrices(Dictionary<long, List<CpcType>> _temp)
@@ -215,6 +248,9 @@
 					Btn_Sure.IsEnabled = false;
 				});
 				Dictionary<long, List<CpcType>> dictionary = dicPrice as Dictionary<long, List<CpcType>>;
+				int doneCount = 0;
+				int leftCount = 0;
+				int leftAccounts = 0;
 				foreach (long key in dictionary.Keys)
 				{
 					CpcType[] array = dictionary[key].ToArray();
@@ -225,27 +261,20 @@
 					// Must be set before upateApiPriceTry, because updateApiPrice reads it for the
 					// auth header and for the local store keys.
 					CurAccountID = key;
-					List<CpcType> list = new List<CpcType>();
-					for (int i = 0; i < array.Length; i++)
-					{
-						list.Add(array[i]);
-						// Sends in chunks of 1000; for example 2500 entries go as 1000, 1000 and
-						// then the remaining 500 after the loop.
-						if (list.Count >= 1000)
-						{
-							if (!upateApiPriceTry(list))
-							{
-								// A failed batch stops all later batches and accounts, but batches
-								// already sent stay applied.
-								throw new Exception("尝试3次更新关键词价格失败");
-							}
-							list.Clear();
-						}
-					}
-					if (list.Count > 0 && !upateApiPriceTry(list))
-					{
-						throw new Exception("尝试3次更新关键词价格失败");
-					}
+					int done = updateAccountPrices(array);
+					doneCount += done;
+					// A failed account is only counted here, so the accounts after it still get
+					// their prices.
+					if (done < array.Length)
+					{
+						leftCount += array.Length - done;
+						leftAccounts++;
+					}
+				}
+				if (leftCount > 0)
+				{
+					showUnfinished(doneCount, leftCount, leftAccounts);
+					return;
 				}
 				base.Dispatcher.Invoke(delegate
 				{
@@ -283,6 +312,72 @@
 				System.Threading.Thread.Sleep(2000);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Sends the prices of the account in CurAccountID and returns how many of its keywords
+		/// now have the wanted price, including those accepted in an earlier attempt. A failure is
+		/// logged and ends this account only.
+		/// </summary>
+		private int updateAccountPrices(CpcType[] prices)
+		{
+			List<CpcType> pending = new List<CpcType>();
+			foreach (CpcType cpcType in prices)
+			{
+				double sentPrice;
+				if (!sentPrices.TryGetValue(cpcType.cpcId, out sentPrice) || sentPrice != cpcType.price)
+				{
+					pending.Add(cpcType);
+				}
+			}
+			int done = prices.Length - pending.Count;
+			try
+			{
+				// Sends in chunks of 1000; for example 2500 entries go as 1000, 1000 and 500.
+				for (int i = 0; i < pending.Count; i += 1000)
+				{
+					List<CpcType> list = pending.GetRange(i, Math.Min(1000, pending.Count - i));
+					// Forgotten before sending, because a call that throws may still have changed
+					// the price at the service.
+					foreach (CpcType cpcType in list)
+					{
+						sentPrices.Remove(cpcType.cpcId);
+					}
+					if (!upateApiPriceTry(list))
+					{
+						throw new Exception("尝试3次更新关键词价格失败");
+					}
+					foreach (CpcType cpcType in list)
+					{
+						sentPrices[cpcType.cpcId] = cpcType.price;
+					}
+					done += list.Count;
+				}
+			}
+			catch (Exception ex)
+			{
+				MyLog.SogouAPI.Print.Error("ServiceKeyword.updateprice 账户 " + CurAccountID + " 关键词价格更新失败：", ex);
+			}
+			return done;
+		}
+
+		/// <summary>
+		/// Re-enables the button and tells the user how much is left; the dialog stays open so
+		/// that confirming again finishes the rest.
+		/// </summary>
+		private void showUnfinished(int doneCount, int leftCount, int leftAccounts)
+		{
+			string message = "关键词价格更新失败,请重试";
+			if (doneCount > 0)
+			{
+				message = "已更新 " + doneCount + " 个关键词,还有 " + leftCount + " 个关键词(" + leftAccounts + " 个账户)更新失败,请重试";
+			}
+			base.Dispatcher.Invoke(delegate
+			{
+				Btn_Sure.Content = "确定";
+				Btn_Sure.IsEnabled = true;
+				MessageDialog.Show(message, "提示信息", MessageBoxButton.OK);
+			});
 		}
 
 		private bool updateApiPrice(CpcType[] kTypes)
@@ -368,8 +463,8 @@
 		}
 
 		/// <summary>
-		/// Prices are worked out from the locally stored current price of each keyword, not from
-		/// the service.
+		/// Prices are worked out from the locally stored price of each keyword, not from the
+		/// service, and a repeated attempt uses the price first read in this dialog.
 		/// </summary>
 		private void SetScale()
 		{
@@ -396,7 +491,7 @@
 					CpcType cpcType = new CpcType();
 					cpcType.cpcId = item.KeyWordID;
 					cpcType.cpcIdSpecified = true;
-					cpcType.price = getScalePrice(item.Price);
+					cpcType.price = getScalePrice(keepStartPrice(item.KeyWordID, item.Price));
 					cpcType.priceSpecified = true;
 					dictionary[num2].Add(cpcType);
 				}
@@ -418,7 +513,7 @@
 					CpcType cpcType2 = new CpcType();
 					cpcType2.cpcId = item2.KeywordId;
 					cpcType2.cpcIdSpecified = true;
-					cpcType2.price = getScalePrice(item2.CurrentPrice);
+					cpcType2.price = getScalePrice(keepStartPrice(item2.KeywordId, item2.CurrentPrice));
 					cpcType2.priceSpecified = true;
 					dictionary[item2.AccountId].Add(cpcType2);
 				}
@@ -494,7 +589,7 @@
 					CpcType cpcType = new CpcType();
 					cpcType.cpcId = item.KeyWordID;
 					cpcType.cpcIdSpecified = true;
-					cpcType.price = getModOriginalPrice(item.Price);
+					cpcType.price = getModOriginalPrice(keepStartPrice(item.KeyWordID, item.Price));
 					cpcType.priceSpecified = true;
 					dictionary[num2].Add(cpcType);
 				}
@@ -516,7 +611,7 @@
 					CpcType cpcType2 = new CpcType();
 					cpcType2.cpcId = item2.KeywordId;
 					cpcType2.cpcIdSpecified = true;
-					cpcType2.price = getModOriginalPrice(item2.CurrentPrice);
+					cpcType2.price = getModOriginalPrice(keepStartPrice(item2.KeywordId, item2.CurrentPrice));
 					cpcType2.priceSpecified = true;
 					dictionary[item2.AccountId].Add(cpcType2);
 				}
